Sending the log to the server can silently lose lines. The log is read, then sent, and after a successful reply the whole table is emptied. Any line written between the read and the delete was never sent, but it is deleted anyway. The send runs in the background while the rest of the app keeps logging, so this window is real. After a successful send, only the lines that actually went to the server should be removed. Anything logged meanwhile should stay for the next send. The connection used for the send should also be released.

DeleteLog does three things in order. It walks db.Table<Logs>() and turns each row into a "date - description" string. It hands that list, with the device name, to SendLogToServer. If the reply is null or empty, it calls db.DeleteAll<Logs>(). The read and the delete are separate steps with a network round trip between them, and nothing ties the delete to what was read.

The log page calls DeleteLog inside Task.Run, so it runs off the UI thread. Pages, models and the App class keep calling InsertLog for errors, connections and mission inserts. Each InsertLog call opens its own connection and inserts a row. A row inserted while SendLogToServer is waiting on the server is not in the list that was sent. DeleteAll then removes it with the rest, and it is never sent and never kept. That is exactly the kind of line the log exists to capture: an error raised while a page is busy.

Take an example. The table holds Id 1 "Connexion x." and Id 2 "Erreur GetTagList : timeout." DeleteLog reads both and starts the send. Meanwhile InsertLog adds Id 3 "MissionPage : ...". The server replies with an empty string. Today DeleteAll removes rows 1, 2 and 3, and row 3 is lost. With the fix, only rows 1 and 2 are removed, and row 3 goes out with the next send.

The fix is to remember the Id of every row as it is read. On success, only those Ids are deleted. Id is a PrimaryKey with AutoIncrement, so SQLite never hands a deleted Id to a new row. Deleting by the remembered Ids therefore cannot remove a line that arrived later. The deletes run inside db.RunInTransaction, one db.Delete<Logs>(id) per Id. A large backlog then costs one commit instead of one per row. A failure part way also leaves the table as it was, rather than half emptied.

The code itself suggests another route: remember the highest Id seen and delete everything at or below it. That depends on rows coming back in Id order and needs either raw SQL with the table name or a predicate delete on the query. The Id list relies on no order and no table name, and the number of rows involved is small. Keeping an Id list next to the string list is also the most direct match to "delete what was sent".

The second weakness sits in the same lines. The connection in DeleteLog is created with a plain var and never disposed. InsertLog already wraps its own connection in using. I read the rows inside one using block. I let that connection go before the send, so no database handle is held open across a network call. Then I open a second, short-lived connection in a using block only to delete the sent rows. AppDbContext is probably a SQLiteConnection subclass, since the file already calls Insert, Table and DeleteAll on it. Delete<T>(primaryKey) and RunInTransaction come from the same SQLite library.

Several behaviours stay the same. The strings sent keep the same format, including the newline replacement. The device name and the web service address come from the same places. The return value is still whatever SendLogToServer returned. A non-empty reply still leaves every row in place and is returned to the caller. An exception is still caught and logged through InsertLog. result stays empty if the failure comes before the send. No stored format or server protocol changes: the table schema and the list passed to the server are the same.

There are a few edge cases. With an empty table, the list and the Id list are both empty, and the send still happens as today. On an empty reply, the transaction deletes nothing. That is harmless and keeps the current behaviour of sending even when there is nothing to send. If the send succeeds but the delete transaction throws, the catch logs the error and returns the empty result. The sent rows stay and go out again next time. A duplicate on the server is a better outcome than a silent loss. If the send itself throws, nothing is deleted, as today.

The catch also calls InsertLog, which opens its own connection. With both connections now scoped inside the try, neither is still open when the catch runs. Today the reading connection was still alive, and leaked, at that point.

Two comments no longer hold and have to change. The header says the table is emptied on an empty reply; it now says that only the lines that were sent are removed. The comment above the success check gets the same correction and keeps its note that any other reply is returned with the rows kept. The catch comment, about result being empty when the failure comes before the send, is still true.

A test should fill the table with two rows and use a sender that inserts a third row and returns an empty string. It should check that only the third row remains. A second case should return a non-empty reply and check that all rows remain and the reply is returned. A third should run on an empty table and check that the call succeeds and deletes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps an application log in the SQLite database and ships it to a web service. InsertLog adds a
- * dated line. DeleteLog reads every line, sends them all with the device name, and empties the
- * table only when the send returns an empty string.
+ * dated line. DeleteLog reads every line, sends them all with the device name, and, only when the
+ * send returns an empty string, removes the lines it sent. Lines written while the send is under
+ * way are kept for the next send.
  */
 using App1.Metier;
 using ClassLibrary1;
@@ -75,22 +76,39 @@
 
                 var list = new List<string>();
 
-                var db = new AppDbContext();
+                // Identifiers of the lines actually read, so that only those are removed once sent.
+                var sentIds = new List<int>();
 
-                foreach (var s in db.Table<Logs>())
+                using (var db = new AppDbContext())
                 {
-                    // Each entry becomes "date - description" on one line; a description "a\nb"
-                    // turns into "a - b".
-                    list.Add($"{s.Date} - {s.Description.Replace("\n", " - ")}");
+                    foreach (var s in db.Table<Logs>())
+                    {
+                        // Each entry becomes "date - description" on one line; a description "a\nb"
+                        // turns into "a - b".
+                        list.Add($"{s.Date} - {s.Description.Replace("\n", " - ")}");
+                        sentIds.Add(s.Id);
+                    }
                 }
 
                 result = new Class1(Settings.Load().WebServicesAdress).SendLogToServer(list, deviceName);
 
-                // An empty reply counts as success; any other text is returned, and the rows stay
-                // for a later send.
+                // An empty reply counts as success: only the lines that were sent are removed, so
+                // a line written during the send stays. Any other text is returned, and all the
+                // rows stay for a later send.
                 if (string.IsNullOrEmpty(result))
                 {
-                    _ = db.DeleteAll<Logs>();
+                    using (var db = new AppDbContext())
+                    {
+                        // Ids come from an AutoIncrement key and are never reused, so a line added
+                        // after the read cannot be among them.
+                        db.RunInTransaction(() =>
+                        {
+                            foreach (var id in sentIds)
+                            {
+                                _ = db.Delete<Logs>(id);
+                            }
+                        });
+                    }
                 }
 
             }
